The mapping from a scheme and authentication method to an endpoint type spells out the same four schemes twice, once for username-and-password style logins and once for integrated logins. The rule that token and bearer logins share the username-and-password endpoints exists only inside one long condition. Supporting another scheme means changing two places that can drift apart, and a missed one silently yields Invalid. Please restructure the mapping so each scheme is handled in one place and the login rule is stated separately. Every combination must keep the result it gives today, including Invalid for unsupported ones.

The mapping answers two questions at once. The first is which kind of login the endpoint expects, and the second is which transport it uses. The present code starts with Invalid, tests the method, and then walks HTTP, HTTPS, NetPipe and NetTCP inside whichever branch the method selected. Since both branches need the same transport question answered, the whole scheme chain is written out twice, and only the endpoint names at the ends differ.

That duplication is the real weakness. Nothing ties the two chains together, so a scheme handled in the username-and-password branch and forgotten in the integrated one compiles without complaint. The pair then leaves the method as Invalid, which is also the honest answer for an unsupported pair, so the result gives no hint that a branch was missed. The endpoint names make a comparison by eye harder too, because UserNamePasswordHTTP and UsernamePasswordNetTCP do not even share their capitalisation.

The second weakness is how the login rule is expressed. UsernamePassword, Token and Bearer are joined in a single condition, and a reader has to infer from the assignments underneath that the last two are deliberately folded into the first. That is a rule about logins and has nothing to do with transports, so I want it to stand alone under a name of its own, with a comment that says it plainly.

My approach is to answer the login question first and keep the answer in a small private enum called EndpointLogin, with the values None, UsernamePassword and Integrated. A private helper, GetEndpointLogin, reduces an AuthenticationMethod to one of those. The mapping then walks the schemes once, and each scheme's assignment names both of its endpoints side by side. Whoever adds a transport later has one branch to write and is prompted by its neighbours to supply both endpoints.

I consider doing the fold earlier, by storing UsernamePassword in the pair whenever Token or Bearer comes in. That would shorten the mapping even more, but it would be wrong. The client compares the stored AuthMethod with Token after building a pair, and the proxy registers service addresses under pairs that carry Bearer as well as pairs that carry UsernamePassword. The fold belongs only to the choice of endpoint type, so the pair itself has to keep the method it is given.

The other obvious candidate is a dictionary keyed by the pair, since instances are meant to be usable as keys. With four methods and four schemes it needs sixteen entries, and the Token and Bearer entries would only repeat the UsernamePassword ones, which buries the fold again. It also swaps comparisons for hashing. SchemeType and AuthMethod both have public setters, so a pair could hold a null part, and hashing that probably throws where the present comparisons probably just fail to match. I prefer to keep the equality tests the code already relies on.

Token over NetTCP is a good input to follow. Today the first condition is true because of its Token test, the inner chain reaches the NetTCP branch, and the result is UsernamePasswordNetTCP. Under the new shape GetEndpointLogin returns EndpointLogin.UsernamePassword, which is not None, so the scheme chain runs and reaches the same NetTCP branch. There the login is not Integrated, so the conditional picks UsernamePasswordNetTCP again.

Integrated over HTTPS takes the other route. At present the first condition fails, the Integrated test succeeds, and the second scheme chain assigns IntegratedHTTPS. With the restructured code the helper passes over its first test, matches Integrated and returns EndpointLogin.Integrated. The single chain then stops at HTTPS, where the conditional sees Integrated and selects IntegratedHTTPS. The value is the same, but it now comes from the same branch that serves Bearer over HTTPS.

Unsupported input needs equal care. A method outside the four currently enters neither outer branch, so Invalid survives from the initial assignment. The helper returns None for such a method, and the check against None skips the scheme chain, so Invalid survives again. A recognised method over some fifth scheme enters the chain and matches nothing, both now and afterwards, which also leaves Invalid. I keep the initial assignment and the single return at the end so that this default stays easy to see.

The choice inside each scheme branch is a two-way conditional on Integrated, with everything else going to the username-and-password endpoint. That is safe because None never gets past the outer check and only two other values exist. It does mean that a third real login added to the enum would need these four assignments revisited. I accept that, since such a login would bring new endpoint types with it and every scheme would need attention anyway. A separate selector method would add indirection without removing that work.

For callers nothing moves. The mapping method keeps its name, its parameter and its return type, and both the enum and the helper are private, so no other code can come to depend on them. The order of the method tests is preserved as well: UsernamePassword, Token, Bearer, then Integrated. A null pair still fails at the same point, when its AuthMethod is read, and I leave that alone because guarding against it is a separate question.

The comments need to follow the code. The text above the mapping speaks of the four methods checked, and that check is going to live in the helper, so the description of the methods moves there and the mapping's comment refers to None instead. Its examples of Token over NetTCP and Integrated over HTTPS remain correct and stay. The header comment mentions the fold as well, and I reword it so that it describes the two steps in the order they happen.

A test should pin the full grid, because the risk in this kind of restructuring is a swapped pair of endpoint names that still compiles. That means UsernamePassword, Token, Bearer and Integrated over each of HTTP, HTTPS, NetPipe and NetTCP, sixteen cases with literal expected values, where the first three methods agree for every scheme. If the AuthenticationMethod and Scheme types offer values beyond these, which still has to be checked, one case for each should assert Invalid. It is also worth asserting that a pair built with Token still reports Token after being mapped.

@@ -1,7 +1,9 @@
 /*
  * Pairs a transport scheme with an authentication method and turns the pair into one endpoint
  * type. Instances compare by value on both parts, so they can be matched with == or used as keys.
- * The static mapping folds token and bearer logins into the username-and-password endpoints.
+ * The static mapping first reduces the method to the login that an endpoint expects, which folds
+ * token and bearer logins into the username-and-password endpoints, and then picks the endpoint
+ * by scheme.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
 	internal class SchemeAndAuthType
 	{
+		/// <summary>
+		/// The login an endpoint expects. Several authentication methods can share one; None stands
+		/// for a method that no endpoint serves.
+		/// </summary>
+		private enum EndpointLogin
+		{
+			None,
+			UsernamePassword,
+			Integrated
+		}
+
 		public Scheme SchemeType { get; set; }
 		public AuthenticationMethod AuthMethod { get; set; }
 
@@ -70,50 +83,51 @@
 		}
 
 		/// <summary>
-		/// Any method other than the four checked, or a scheme outside HTTP, HTTPS, NetPipe and
+		/// Reduces an authentication method to the login its endpoint expects. Token and bearer
+		/// logins go through the username-and-password endpoints. Any method other than the four
+		/// checked gives None.
+		/// </summary>
+		private static EndpointLogin GetEndpointLogin(AuthenticationMethod authMethod)
+		{
+			if (authMethod == AuthenticationMethod.UsernamePassword || authMethod == AuthenticationMethod.Token || authMethod == AuthenticationMethod.Bearer)
+			{
+				return EndpointLogin.UsernamePassword;
+			}
+			if (authMethod == AuthenticationMethod.Integrated)
+			{
+				return EndpointLogin.Integrated;
+			}
+			return EndpointLogin.None;
+		}
+
+		/// <summary>
+		/// Each scheme has one endpoint per login, and both are named together in its branch.
+		/// A method whose login is None, or a scheme outside HTTP, HTTPS, NetPipe and
 		/// NetTCP, leaves the result Invalid. For example, Token over NetTCP gives
 		/// UsernamePasswordNetTCP, and Integrated over HTTPS gives IntegratedHTTPS.
 		/// </summary>
 		internal static EndpointTypes GetEndpointTypeFromSchemeAndAuthType(SchemeAndAuthType schemeAndAuthType)
 		{
 			var endpointType = EndpointTypes.Invalid;
-			if (schemeAndAuthType.AuthMethod == AuthenticationMethod.UsernamePassword || schemeAndAuthType.AuthMethod == AuthenticationMethod.Token || schemeAndAuthType.AuthMethod == AuthenticationMethod.Bearer)
+			var login = GetEndpointLogin(schemeAndAuthType.AuthMethod);
+			if (login != EndpointLogin.None)
 			{
 				if (schemeAndAuthType.SchemeType == Scheme.HTTP)
 				{
-					endpointType = EndpointTypes.UserNamePasswordHTTP;
+					endpointType = login == EndpointLogin.Integrated ? EndpointTypes.IntegratedHTTP : EndpointTypes.UserNamePasswordHTTP;
 				}
 				else if (schemeAndAuthType.SchemeType == Scheme.HTTPS)
 				{
-					endpointType = EndpointTypes.UserNamePasswordHTTPS;
+					endpointType = login == EndpointLogin.Integrated ? EndpointTypes.IntegratedHTTPS : EndpointTypes.UserNamePasswordHTTPS;
 				}
 				else if (schemeAndAuthType.SchemeType == Scheme.NetPipe)
 				{
-					endpointType = EndpointTypes.UsernamePasswordNetNamedPipe;
+					endpointType = login == EndpointLogin.Integrated ? EndpointTypes.IntegratedNetNamedPipe : EndpointTypes.UsernamePasswordNetNamedPipe;
 				}
 				else if (schemeAndAuthType.SchemeType == Scheme.NetTCP)
 				{
-					endpointType = EndpointTypes.UsernamePasswordNetTCP;
+					endpointType = login == EndpointLogin.Integrated ? EndpointTypes.IntegratedNetTCP : EndpointTypes.UsernamePasswordNetTCP;
 				}				
-			}
-			else if (schemeAndAuthType.AuthMethod == AuthenticationMethod.Integrated)
-			{
-				if (schemeAndAuthType.SchemeType == Scheme.HTTP)
-				{
-					endpointType = EndpointTypes.IntegratedHTTP;
-				}
-				else if (schemeAndAuthType.SchemeType == Scheme.HTTPS)
-				{
-					endpointType = EndpointTypes.IntegratedHTTPS;
-				}
-				else if (schemeAndAuthType.SchemeType == Scheme.NetPipe)
-				{
-					endpointType = EndpointTypes.IntegratedNetNamedPipe;
-				}
-				else if (schemeAndAuthType.SchemeType == Scheme.NetTCP)
-				{
-					endpointType = EndpointTypes.IntegratedNetTCP;
-				}
 			}
 			return endpointType;
 		}
